GetLiveSessions has a default interface body that quietly returns null. If an implementing controller never declares the action, a request for the paged session list gets no page at all. Nothing records that the fallback ran, so this looks the same as a working but empty listing. The fallback should report itself, naming the implementing type, and still return exactly what it returns today.

Every action in ILiveSessionController is abstract except GetLiveSessions. That one has a default interface body whose only statement is `return null;`, and its comment says this is deliberate: an implementing type does not have to declare the action. The cost is that a missing implementation is completely silent. The HTTP client implementation declares GetLiveSessions itself, so the fallback probably matters most on the server side. There, a controller that omits the method would answer the listing request with a null page. A caller cannot tell that apart from a backend that simply has no sessions, and nothing in any log points at the cause.

The contract should stay as it is. Making the method abstract, or throwing from the default body, would force every implementer to change and would alter what callers get today. Both are outside the scope of this work. I only want the fallback to announce itself. The file is a shared contract with no logger or DI container in reach, so injecting an ILogger is not possible from inside an interface body. System.Diagnostics.Trace is in the standard library, is static, and is routed to whatever trace listeners the host configures. Trace.TraceWarning with a format string and arguments fits this well, and it needs one new using directive.

The warning names the interface and the action through nameof, so a rename carries through to the message. It includes the implementing type via this.GetType(), because the runtime type is the piece of information someone chasing an empty page actually needs. FullName can be null for some generic or unusual types, so it falls back to Name. It also reports whether the cancellation token was already signalled, as "cancelled" or "active". That makes an aborted request distinguishable from a real gap, and it does not act on the token. The method still returns null in every case, so the result and its ordering do not change.

Here is an example. A server-side controller implements ILiveSessionController but never declares GetLiveSessions, and it receives a request with a live token. Today it yields null and writes nothing. With the new lines it still yields null, and the trace listeners also receive a warning such as "ILiveSessionController.GetLiveSessions fell back to the default interface body on MyApp.LiveSessionController; no page of live sessions is returned (request active)." The client LiveSessionController overrides the method, so it never reaches this body and behaves exactly as before.

Two comments become incomplete, and I will update both. The inline comment in the default body gains a sentence explaining why the fallback traces. The returns tag now says that null comes back when the default body is used. A test should call GetLiveSessions through an interface reference on a stub type that does not implement it. It should check that the result is null and that a test trace listener captures one warning naming the stub's full type name. It should also check that a pre-cancelled token produces the "cancelled" wording.

@@ -7,6 +7,7 @@
  * CancellationToken, so an aborted request can stop the work.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -76,12 +77,24 @@
     ///     (Replay).
     /// </summary>
     /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>A list of LiveSessionDto representing the live sessions.</returns>
+    /// <returns>
+    ///     A list of LiveSessionDto representing the live sessions, or null when the implementing type
+    ///     relies on the default body; that fallback is reported as a trace warning.
+    /// </returns>
     [HttpGet]
     public Task<PagedResult<Dtos.ContentSpace.LiveSessionDto>> GetLiveSessions(CancellationToken cancellationToken)
     {
         // Carries a default interface body, so an implementing type is not forced to declare this
-        // action.
+        // action. A null page is hard to tell apart from an empty listing, so the fallback reports
+        // itself on the trace listeners, naming the implementing type, before it returns null.
+        var implementingType = this.GetType().FullName ?? this.GetType().Name;
+        var requestState = cancellationToken.IsCancellationRequested ? "cancelled" : "active";
+        Trace.TraceWarning(
+            "{0}.{1} fell back to the default interface body on {2}; no page of live sessions is returned (request {3}).",
+            nameof(ILiveSessionController),
+            nameof(GetLiveSessions),
+            implementingType,
+            requestState);
         return null;
     }
 }
